The meter only tells the rest of the scene when an animation begins and when it ends. Nothing announces that the bar is passing a reward mark partway up, so a badge or sound tied to such a mark cannot fire at the right moment. Designers should be able to set progress values in the inspector and hook up a response that receives the value reached. Each value counts once per rising animation, lowest first, and before the finish is announced. Falling animations and directly set progress announce nothing, and meters with no values behave as today.

The meter exposes UnityEvents for the two ends of an animation, before and after, for filling and for emptying. Between those moments the only thing that happens is the `set` delegate in `AnimateMeter`: it writes `Progress` from an unclamped lerp and calls `AdjustMeter(false)`. Nobody outside is told where the bar has got to, so anything that should react halfway up has to poll `Progress` every frame or guess a delay from the duration and the curve.

The delegate is the natural place for this, because it knows the new value as soon as it is applied. Raising from `AdjustMeter` would be wrong: the trash bin sets `Progress` directly and then calls `AdjustMeter(false)`, and `OnValidate` calls it as well, so inspector edits and plain snaps would set off rewards. Polling in an `Update` would have the same fault and would also lose track of where a particular animation started. Keeping the work inside `AnimateMeter` means every animation that goes through it gets the behaviour, including one to a partial target.

The inspector side needs a list of values between 0 and 1 and an event that carries a float. A plain `UnityEvent` carries no argument, and a small serializable subclass of `UnityEvent<float>` shows up in the inspector on older Unity versions too. The list starts empty, so a meter that nobody configures has nothing to report, and the event stays silent.

I settle which values matter when `AnimateMeter` is called, the same moment at which `startingProgress` is captured. A value qualifies if it is strictly above the start and no higher than the target. The strict lower bound matters because a bar already standing on 0.5 has not just reached it; it also means a value of 0 never fires on a bar starting at 0. A falling animation has a target below its start, so no value satisfies both bounds and emptying needs no separate test. The upper bound deals with overshoot: the lerp is deliberately unclamped, so a move from 0.2 to 0.7 with a curve value of 1.2 puts `Progress` at 0.8 for a moment, and a mark at 0.75 should not pay out for that.

The qualifying values go into a sorted list that is consumed from the front. Sorting means the inspector order is irrelevant, and a slow frame that jumps over two marks still reports the lower one first. Consuming gives the once-only guarantee: if a bouncy curve dips under a mark and climbs over it again, the mark is already gone. I take the value off the list before invoking the event, so it is spent whatever the listener does. Repeated entries are skipped, since growing an array in the inspector tends to copy the last element and a double reward would be a confusing result.

The end of the animation needs care. A mark at 1 is the most likely one to be configured, and comparing against the lerped value alone is fragile: rounding or a curve whose last key sits slightly under 1 can leave `Progress` a hair short. So when the coroutine reports completion I raise whatever is still pending up to `targetProgress`, and only then call the caller's completion. That treats finishing as arriving, and it puts the last mark ahead of anything the caller does on completion. The completion handed to `Utils.AnimationCoroutine` is therefore never null now, while a null from the caller is still accepted and checked.

Take a bar at 0.4 going to 1 with marks at 0.5, 0.75 and 1. Today a curve value of 0.5 sets `Progress` to 0.7 and nothing else happens. With the change the same step also raises the event with 0.5. A later curve value of 0.9 gives 0.94 and raises 0.75, and 1 is raised either when the value gets there or at completion. If the first step were a curve value of 0.8 instead, `Progress` would be 0.88 and both 0.5 and 0.75 would fire in that frame, in that order.

The existing signatures stay as they are. The reward panel starts `AnimateMeterToFull(null)` as a coroutine and can go on doing so; it picks up the marks without being touched. The summary comment at the top lists which events the animate methods raise, so it has to mention the new one.

Tests should pin down ascending order from an unsorted list, one report per mark with a curve that dips, silence for a falling move and for a mark equal to the start, no report for a mark above the target under overshoot, and a mark at the target arriving before the completion callback. An empty list should leave `Progress` following the same values as before.

@@ -2,11 +2,13 @@
  * Shows progress as a vertical bar: the sprite height and a top marker both follow Progress. The
  * animate methods interpolate Progress from its current value toward 1 or 0 through
  * Utils.AnimationCoroutine, using the curve and duration set for each direction. They raise Before
- * events at once and After events on completion. Callers must start the returned enumerator
+ * events at once and After events on completion. A rising animation also raises MilestoneReached
+ * for each value in Milestones that it gets to. Callers must start the returned enumerator
  * themselves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Elnetec.Utilities;
 using System;
 using UnityEngine.Events;
@@ -21,6 +23,15 @@
 
 		public UnityEvent BeforeAnimateToEmpty;
 		public UnityEvent AfterAnimateToEmpty;
+
+		// Unity only shows an event with an argument in the inspector through a serializable subclass.
+		[Serializable]
+		public class MilestoneEvent : UnityEvent<float> { }
+
+		// Progress values that raise MilestoneReached when an animation rises to them. Any order.
+		[Range(0f, 1f)]
+		public float[] Milestones = new float[0];
+		public MilestoneEvent MilestoneReached;
 
 		[Range(0f, 1f)]
 		public float Progress;
@@ -48,6 +59,31 @@
 			);
 		}
 		
+		// Milestones that a move between the two values should report, lowest first. Empty when the
+		// bar is falling, because no value is then above the start and within the target.
+		private List<float> MilestonesBetween(float startingProgress, float targetProgress) {
+			List<float> pending = new List<float>();
+			if (Milestones == null) return pending;
+			foreach (float milestone in Milestones) {
+				// A milestone the bar already stands on is not reached again.
+				bool isOnTheWay = milestone > startingProgress && milestone <= targetProgress;
+				if (isOnTheWay && !pending.Contains(milestone)) {
+					pending.Add(milestone);
+				}
+			}
+			pending.Sort();
+			return pending;
+		}
+
+		private void RaiseMilestones(List<float> pending, float reachedProgress) {
+			while (pending.Count > 0 && pending[0] <= reachedProgress) {
+				float milestone = pending[0];
+				// Taken off the list so a curve that dips and rises again reports it only once.
+				pending.RemoveAt(0);
+				if (MilestoneReached != null) MilestoneReached.Invoke(milestone);
+			}
+		}
+
 		void OnValidate() {
 			// Inspector edits move only the top marker and leave the sprite size unchanged.
 			AdjustMeter(true);
@@ -57,12 +93,20 @@
 			// Captured when the method is called, not when the coroutine first runs, because this
 			// method is not itself an iterator.
 			float startingProgress = Progress;
+			List<float> pendingMilestones = MilestonesBetween(startingProgress, targetProgress);
 			Action<float> set = (t) => {
 				// Unclamped so a curve going past 1 can overshoot the target.
 				Progress = Mathf.LerpUnclamped(startingProgress, targetProgress, t);
 				AdjustMeter(false);
+				RaiseMilestones(pendingMilestones, Progress);
 			};
-			return Utils.AnimationCoroutine(set, curveAndDuration, completion);
+			Action finish = () => {
+				// Rounding or the curve's last key can leave Progress just short of the target, so
+				// finishing counts as having reached it.
+				RaiseMilestones(pendingMilestones, targetProgress);
+				if (completion != null) completion.Invoke();
+			};
+			return Utils.AnimationCoroutine(set, curveAndDuration, finish);
 		}
 
 		public IEnumerator AnimateMeterToFull(Action completion = null) {
